Event handler classes built on the common base can only give up registrations one token at a time. A component that registers several handlers through its instance must therefore keep every returned token itself, and a token it loses leaves a handler in the store with no way to remove it. Let an instance release everything still registered through it in one call, and report how many registrations were actually removed. Registrations made through other instances on the same store must survive. Existing registration and single-token unregistration must give callers the same results as today.

The class is a thin adapter: each of the three registration methods passes the handler and payload type to the store and returns whatever token the store gives back. After that the class remembers nothing; the header comment says outright that no state is held besides the store reference. The only way back is DoUnregisterCallBack, which takes exactly one token and forwards it.

That puts all the bookkeeping on the caller. A component that registers a plain action, a result handler and an async handler holds three tokens and has to return three tokens. If it ignores one return value, that handler stays in the store, and nothing on this class can find it again. The instance through which the registrations pass is the natural place to know which ones are its own, since every token already travels through it.

The obvious alternative is to clear the store. I reject that because the header says handler classes sharing one store instance see the same registrations, so wiping the store from one instance would silently remove handlers belonging to another. I know that three sealed handler classes in different parts of the program derive from this base, so sharing is probably a real arrangement and not just a theoretical one. Asking the store to support ownership would also mean changing its contract, which is a much larger step than the need justifies.

So I keep a private list of tokens per instance. The three registration methods send the store's token through a small private helper, TrackToken, which adds it to the list and returns the same token. Callers get the very value they get now, and if the store throws during registration, nothing is recorded because the helper is never reached. A new public method, DoUnregisterAllCallBacks, walks the list and returns the number of tokens the store actually removed. I leave the interface alone, so the method is available to code holding the concrete type, and no other implementer has to change.

DoUnregisterCallBack needs to cooperate, otherwise the list would only grow. It still calls the store first and returns the store's answer, but in between it removes the token from the list. I do this whether the answer is true or false: a false answer presumably means the store does not know the token, so there is no point in remembering it. A token that came from another instance is simply not in the list, and removing an absent item from a List does nothing, so forwarding foreign tokens keeps working.

Take two instances, A and B, on one store. A registers an action and gets T1, then an async handler and gets T2; B registers and gets T3. Under the present lines A can only call DoUnregisterCallBack(T1) and DoUnregisterCallBack(T2), and if T2 was dropped its handler stays. Under the new lines A's list holds T1 and T2, one call hands both to the store, and the result is 2 provided the store accepts both. T3 is never in A's list, so B's handler is untouched.

A second example covers mixed use. A registers T1 and T2 and hands T1 back on its own; the list then holds only T2, and releasing everything returns 1. If B hands back T2 through the shared store before A does, A still has T2 in its list, the store should answer false for it, and A's count is 0 instead of a misleading 1. Calling the method again finds an empty list and returns 0. The small cost is that A keeps a reference to T2 until then, which seems acceptable for a token.

Registration may come from several threads, so access to the list is guarded by a lock. I do not hold that lock while calling the store, because the store probably has its own synchronisation and nesting the two invites trouble. The release method therefore copies the list under the lock and loops over the copy. A handler registered after the copy is taken is not released by that call, but it stays in the list for the next one.

Inside the loop I reuse DoUnregisterCallBack instead of emptying the list up front. Each token leaves the list only after the store call for it returns, so if the store throws halfway, the remaining tokens are still remembered and a second attempt can finish the job. Matching relies on the token type's default equality, which works when callers hand back the token they were given. It still has to be checked that the token does nothing special when it is kept referenced, such as relying on being collected.

The header comment becomes false once the list exists, so it has to describe the new state and its purpose. Tests should pin down that all three kinds of registration are released together, that another instance's handler on the same store survives, that a token already returned is not counted, and that a repeated call yields 0. IsEventRegistered, which simply forwards to the store, is a convenient way to observe the first two.

@@ -2,8 +2,9 @@
  * Adapts the IApplicationEventHandlers surface onto one injected IApplicationCallBacks store. Each
  * Add method registers a handler under a payload type and returns the store's token, which
  * DoUnregisterCallBack later takes back. Each Call method runs the handlers registered for the
- * payload's type. No state is held here besides the store reference, so handler classes sharing
- * one store instance see the same registrations.
+ * payload's type. Handler classes sharing one store instance see the same registrations. Besides
+ * the store reference, each instance holds only the tokens it has handed out, so that
+ * DoUnregisterAllCallBacks can release its own registrations and leave those of others alone.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private readonly IApplicationCallBacks applicationCallBacks;
 
         /// <summary>
+        /// tokens handed out by this instance and not yet taken back; also the lock for itself
+        /// </summary>
+        private readonly List<ApplicationCallBackToken> registeredTokens = new List<ApplicationCallBackToken>();
+
+        /// <summary>
         /// ctor
         /// </summary>
         /// <param name="applicationCallBacks"></param>
@@ -37,7 +43,41 @@
         /// <inheritdoc cref="IApplicationCallBacks"/>
         public bool DoUnregisterCallBack(ApplicationCallBackToken token)
         {
-            return applicationCallBacks.DoUnregisterCallBack(token);
+            bool unregistered = applicationCallBacks.DoUnregisterCallBack(token);
+
+            // Forget the token whatever the store answered; one it does not know is of no more use.
+            lock (registeredTokens)
+            {
+                registeredTokens.Remove(token);
+            }
+
+            return unregistered;
+        }
+
+        /// <summary>
+        /// Unregisters every call back that was registered through this instance and not yet taken
+        /// back. Registrations made through other instances on the same store are kept.
+        /// </summary>
+        /// <returns>the number of call backs the store removed</returns>
+        public int DoUnregisterAllCallBacks()
+        {
+            // Work on a copy so that the store is never called while the lock is held.
+            ApplicationCallBackToken[] tokens;
+            lock (registeredTokens)
+            {
+                tokens = registeredTokens.ToArray();
+            }
+
+            int count = 0;
+            foreach (ApplicationCallBackToken token in tokens)
+            {
+                if (DoUnregisterCallBack(token))
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <inheritdoc cref="IApplicationCallBacks"/>
@@ -45,19 +85,19 @@
         {
             // The store wraps plain actions so they still yield an empty result when run
             // synchronously.
-            return applicationCallBacks.RegisterCallBack(handler, payloadType);
+            return TrackToken(applicationCallBacks.RegisterCallBack(handler, payloadType));
         }
 
         /// <inheritdoc cref="IApplicationCallBacks"/>
         public ApplicationCallBackToken AddApplicationEventHandlerResult(Func<ApplicationPayload, ApplicationCallBackResult> handler, Type payloadType)
         {
-            return applicationCallBacks.RegisterCallBackResult(handler, payloadType);
+            return TrackToken(applicationCallBacks.RegisterCallBackResult(handler, payloadType));
         }
 
         /// <inheritdoc cref="IApplicationCallBacks"/>
         public ApplicationCallBackToken AddApplicationAsyncEventChangeHandler(Func<ApplicationPayload, System.Threading.Tasks.Task> handler, Type payloadType)
         {
-            return applicationCallBacks.RegisterCallBackAsync(handler, payloadType);
+            return TrackToken(applicationCallBacks.RegisterCallBackAsync(handler, payloadType));
         }
 
         /// <inheritdoc cref="IApplicationCallBacks"/>
@@ -87,5 +127,18 @@
         {
             return applicationCallBacks.IsEventRegistered(payload);
         }
+
+        /// <summary>
+        /// remembers a token from the store and returns it unchanged
+        /// </summary>
+        private ApplicationCallBackToken TrackToken(ApplicationCallBackToken token)
+        {
+            lock (registeredTokens)
+            {
+                registeredTokens.Add(token);
+            }
+
+            return token;
+        }
     }
 }
